The join-by-id-with-password macro only picks up an endpoint's settings when the raw script's constants are written exactly as this class expects. If the script ships a button flag as false, or with different spacing or quotes, the setting is silently ignored and the endpoint gets the wrong buttons, SIP domain or dual-screen behaviour. The endpoint's settings should always decide these five values, whatever defaults the script ships. If the script does not declare one of them in a usable form, building the macro should fail with an error naming what is missing. Output for today's default lines must stay identical.

GetMacro configures the script by literal text replacement. It loads the raw script into a StringBuilder and calls Replace five times, each time looking for one complete line such as `const show_google = true;`. When that exact text is present, the value from the settings goes in. When it is not, Replace does nothing and reports nothing, and the method returns the script as though it were configured.

So the class depends on the default value a script happens to ship with, not only on the names of its constants. The comment above the button flags admits this: a script that ships false keeps it. That is awkward for a per-endpoint setting. Someone who edits the script and flips a default to false for a trial takes the switch away from every endpoint that uses it, and nothing in this code points them at the cause.

Take a script containing `const show_google = false;` and an endpoint whose JoinByIdPwdGoogle is true. Today the search text ends in `= true;`, it is not found, and the line goes out as `const show_google = false;`, so the flag contradicts the setting. Under the new lines the declaration is found by its name, and the result is `const show_google = true;`. The opposite case already works and keeps working: `const show_zoom = true;` with JoinByIdPwdZoom false gives `const show_zoom = false;` both before and after.

The string constants have the same weakness in another form. With `const dualScreenUriSuffix = '';` and ConnectDualScreenFeature true, the present code searches for two double quotes, finds none, and leaves the suffix empty. The new code accepts either quote style and writes `const dualScreenUriSuffix = ".-d-.";`. An extra space around the equals sign causes the same silent miss today and is tolerated afterwards.

The smallest fix would be a second Replace for the false variant of each flag. I reject it because it doubles the list of literals and still misses spacing, quotes and non-empty strings. What identifies a setting is the declared name, so I match on that. One regular expression describes a constant declaration whose value is a quoted string, true or false, and a dictionary says which names get which literal. A future constant then needs one dictionary entry.

I make a single pass with a match evaluator instead of running one expression per constant. That settles two details. The replacement text comes from a function, so a dollar sign in SipDomain is plain text and not a group reference, which a replacement string would make of it. And a value that has just been written is never scanned again by a later step, which the chained Replace calls do not guarantee.

Only the value changes inside a match. The expression captures what comes before and after it, and both parts go back untouched, so indentation and spacing survive. For the five default lines this produces the same characters as today, because the literals are built in the same way: double quotes around the suffix and the domain, and ToString().ToLower() for the flags. A null SipDomain still concatenates to an empty pair of quotes. Declarations with any other name are returned exactly as matched.

Tolerance alone is not enough, because a constant can also be renamed, dropped or turned into an expression. Today that yields a macro that ignores its setting, and the person configuring the endpoint has no clue why. I want that case to stop with an InvalidOperationException. The method starts with all the expected names, strikes off each one it meets, and lists whatever is left in the message. Collecting them all first means a badly out-of-date script is diagnosed in one go.

This is a difference a caller can notice. GetMacroXML calls GetMacro before it hands anything to the helper, so the exception leaves through it as well and no install XML is produced. I think that is the right outcome, since an install command for a misconfigured script is worse than none. Whether the code that pushes macros to endpoints turns such an exception into a readable failure still has to be checked. The status handling elsewhere in the program only uses the JoinByIdPwdMacro key, which this does not touch.

There is a consequence for shipped strings. If a script arrives with a non-empty suffix and both dual-screen flags are false, the present code leaves that suffix standing, because its search text has empty quotes. Afterwards it is overwritten with an empty string. That follows from letting the endpoint's settings decide, and the comment on the suffix rules needs to say so, since "leaves the constant empty" describes only a script that starts out empty. The same holds for sip_domain, which always takes the configured domain.

I keep some limits on purpose. The value must be followed by a semicolon, so a declaration like `const show_teams = true && other;` is not half rewritten; it counts as missing and is reported. A string with an escaped quote inside is treated the same way. The match is not tied to the start of a line, as the present search is not either, so a commented-out declaration is still rewritten and also counts as found. Telling comments apart would need a real tokenizer, which is too much for five constants.

The surrounding text has to follow. The header describes a StringBuilder and the rewriting of lines, neither of which holds any more, and the remark about scripts that ship false becomes untrue and goes. StringBuilder was the reason for the System.Text import, so the regular expression namespace takes its place. The public signatures keep their shape, and I leave the macro's version field alone, because a script with the default lines produces the same text under the same name.

Tests should first pin the default script: five standard lines in, and exactly the same output as now for a few flag combinations, including both dual-screen flags true giving `.-d-.`. Next come scripts that ship false flags, single quotes, extra spaces and a non-empty suffix, each checked against the endpoint's settings. A domain containing a dollar sign should come through unchanged. Finally, a script without show_zoom and sip_domain should throw with both names in the message, from GetMacro and from GetMacroXML alike, while an unrelated constant in the script stays as it was.

@@ -1,20 +1,27 @@
 /*
  * Builds the join-by-id-with-password macro script and the XML to install it or to remove it and
- * its three panels. GetMacro copies the raw script from EndpointMacroHelper into a StringBuilder
- * and rewrites five constant lines: the dual-screen suffix, the SIP domain and three
+ * its three panels. GetMacro takes the raw script from EndpointMacroHelper, refuses it unless it
+ * declares all five constants the macro is configured by, and sets them by name, whatever value
+ * the script ships with: the dual-screen suffix, the SIP domain and three
  * service-button flags. The domain comes from the shared settings, but the suffix and the button
  * flags all come from the per-call VideosystemMacros, so each endpoint can show its own set of
  * buttons. GetMacroXML saves the result with overwrite under MacroName and activates it.
  */
 using DorviLia.SMS.Library.Models;
 using DorviLia.SMS.Library.EndpointMacros;
-using System.Text;
+using System.Text.RegularExpressions;
 using DorviLia.Appliance.Core.Library.Keys;
 
 namespace DorviLia.SMS.Library
 {
     public class JoinByIdPwdMacro : IEndpointMacro
     {
+        // A constant declared with a quoted string, true or false. The text before and after the
+        // value is captured so that it can be put back unchanged. The closing semicolon is
+        // required: without it the value could be the start of a longer expression.
+        private static readonly Regex ConstantDeclaration = new Regex(
+            @"(?<head>\bconst\s+(?<name>\w+)\s*=\s*)(?:""[^""\r\n]*""|'[^'\r\n]*'|true|false)(?<tail>\s*;)");
+
         private readonly EndpointMacroHelper _endpointMacroHelper;
         private readonly ApplicationSettings _appSettings;
         private readonly int _macroVersion;
@@ -73,12 +80,15 @@
         /// applianceIp and enabledSipB2BUADomain are not used: no applianceIP constant is written,
         /// and sip_domain always takes SipDomain.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The raw script does not declare every constant set here. The message names the missing ones.
+        /// </exception>
         public string GetMacro(string applianceIp, VideosystemMacros videosystemMacros, bool enabledSipB2BUADomain = false)
         {
-            StringBuilder macro = new StringBuilder(_endpointMacroHelper.GetRawMacro(this.MacroType));
+            string script = _endpointMacroHelper.GetRawMacro(this.MacroType);
 
             // ConnectDualScreenFeature wins: both flags true give ".-d-.", only the always flag
-            // gives ".-a-.", and neither leaves the constant empty.
+            // gives ".-a-.", and neither empties the constant, even if the script ships a suffix.
             string dualScreenUrlSuffix = "";
             if (videosystemMacros.ConnectDualScreenFeature)
             {
@@ -88,17 +98,25 @@
             {
                 dualScreenUrlSuffix = ".-a-.";
             }
-            macro.Replace("const dualScreenUriSuffix = \"\";", "const dualScreenUriSuffix = \"" + dualScreenUrlSuffix + "\";");
-            macro.Replace("const sip_domain = \"\";", "const sip_domain = \"" + _appSettings.SipDomain + "\";");
-            // Lower-casing turns "True" or "False" into JavaScript literals. Only the exact
-            // default line ending "= true;" is replaced, so a script that ships false keeps it.
-            macro.Replace("const show_google = true;", "const show_google = " + videosystemMacros.JoinByIdPwdGoogle.ToString().ToLower() + ";");
-            macro.Replace("const show_teams = true;", "const show_teams = " + videosystemMacros.JoinByIdPwdTeams.ToString().ToLower() + ";");
-            macro.Replace("const show_zoom = true;", "const show_zoom = " + videosystemMacros.JoinByIdPwdZoom.ToString().ToLower() + ";");
 
-            return macro.ToString();
+            // Keyed by the name the script declares, with the JavaScript literal to put there.
+            // Lower-casing turns "True" or "False" into such literals.
+            Dictionary<string, string> constants = new Dictionary<string, string>
+            {
+                { "dualScreenUriSuffix", "\"" + dualScreenUrlSuffix + "\"" },
+                { "sip_domain", "\"" + _appSettings.SipDomain + "\"" },
+                { "show_google", videosystemMacros.JoinByIdPwdGoogle.ToString().ToLower() },
+                { "show_teams", videosystemMacros.JoinByIdPwdTeams.ToString().ToLower() },
+                { "show_zoom", videosystemMacros.JoinByIdPwdZoom.ToString().ToLower() }
+            };
+
+            return SetConstants(script, constants);
         }
 
+        /// <summary>
+        /// No install XML is built for a script that GetMacro refuses; its exception passes through.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">See GetMacro.</exception>
         public string GetMacroXML(string applianceIp, VideosystemMacros videosystemMacros, bool enabledSipB2BUADomain = false)
         {
             return _endpointMacroHelper.GetMacroXML(GetMacro(applianceIp, videosystemMacros, enabledSipB2BUADomain), MacroName);
@@ -116,5 +134,33 @@
 
             return _endpointMacroHelper.GetUiExtensionRemovalXML(uiExtension);
         }
+
+        /// <summary>
+        /// Gives each named constant its new literal and leaves all other declarations as they are.
+        /// The script is read in a single pass, so a value just written is never searched again.
+        /// </summary>
+        private static string SetConstants(string script, Dictionary<string, string> constants)
+        {
+            List<string> missing = new List<string>(constants.Keys);
+
+            string result = ConstantDeclaration.Replace(script, declaration =>
+            {
+                string name = declaration.Groups["name"].Value;
+                if (!constants.ContainsKey(name))
+                    return declaration.Value;
+
+                missing.Remove(name);
+                return declaration.Groups["head"].Value + constants[name] + declaration.Groups["tail"].Value;
+            });
+
+            // A script without one of the constants would run, but ignore that setting
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The join-by-id-with-password macro script has no usable declaration of: " + string.Join(", ", missing));
+            }
+
+            return result;
+        }
     }
 }
